Disposing the edit-command event provider does not disconnect anything. Every handler still registered keeps its COM connection, and the connection point stays referenced. Handlers can therefore keep firing after the provider has been disposed, and the source keeps references to sinks nobody can reach any more. Two failure paths make this worse: an Advise that fails right after the first lookup, and an Unadvise that fails on the last sink. Both leave a connection point held with an empty list, and no remove_ call can release it. Dispose should end every remaining connection and release the connection point, without throwing.

The provider hands out one sink helper per registered handler. Each add_ method advises the sink on m_ConnectionPoint, stores the returned cookie in m_dwCookie, and appends the sink to m_aEventSinkHelpers. The only way a connection ends is through a remove_ method. It unadvises the first sink whose delegate slot for its event equals the handler. When that was the only sink, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose takes part in none of this. It invokes Finalize through reflection on the method declared on object, then calls GC.SuppressFinalize, and leaves the list and the connection point untouched.

That gap matters because of how this type is used. It is named as the event provider for _ICommandEditEvents in a ComEventInterface attribute, so the runtime creates it when managed code subscribes to those events on the COM object. Code that never balances every += with a -= ends up relying on the provider's own cleanup. Today that cleanup does nothing visible in Dispose. A class that may define a finalizer elsewhere in its partial declaration probably tears things down there, but nothing in Dispose guarantees it.

Take a provider with one Click sink and one KeyUp sink, so the list has count 2. Under the present lines, Dispose runs the reflective Finalize call and suppresses finalization. The list still holds two sinks, both cookies stay advised, and m_ConnectionPoint still references the COM connection point. The source keeps calling both sinks, and their delegates run even though the owner considers the provider gone. Under the new lines, Dispose takes the provider lock first and passes each sink's m_dwCookie to Unadvise, two calls in all. It then releases the connection point and nulls both fields, so no sink is called afterwards.

There are also two states that no remove_ call can ever clean up. The first comes from the add_ path. If Advise throws right after a fresh Init, the connection point stays set and the list stays empty, as the comment in add_GotFocus already says. The second comes from the remove_ path. The sink leaves the list before Unadvise runs, so if Unadvise throws for the last sink, the count check and the release behind it are skipped. The connection point is then held with an empty list. Every later remove_ computes count 0 and skips its loop, so nothing releases it until some add_ and remove_ pair happens to run again. Dispose is the natural place to close both cases. The teardown therefore checks m_ConnectionPoint on its own and does not infer it from the list. With an empty list, the unadvise loop runs zero times and the release still happens.

I want the teardown to leave exactly the state the last remove_ leaves, with both fields null. Keeping that one "disconnected" state means nothing else has to learn a new one. add_ still tests m_ConnectionPoint against null and runs Init, remove_ still reads a null list as count 0, and a second Dispose finds nothing to do. I put the teardown in a private helper and do not inline it into Dispose. That keeps Dispose readable and gives the helper a clear contract: call it with the provider lock held.

The code suggests another route: reuse the remove_ methods by walking the list and calling the matching remove_ for each sink's non-null slot. I reject it. It would need a branch per event type, it would search the list again for every sink, and it stops at the first failing Unadvise. It also releases the connection point only when the final count reaches one. That is exactly the condition the failure cases above never satisfy. A direct loop over the sinks, using the cookies they already carry, is simpler and covers those cases.

Failure handling is the main design choice. remove_ lets an Unadvise exception escape. That is reasonable there, because the caller asked for one specific disconnection. During Dispose the situation differs. The source may already be disconnected or its wrapper released, so Unadvise can fail for reasons nobody can act on, and Dispose should not throw. I catch the exception per sink and continue, so one dead cookie does not keep the remaining sinks advised or stop the release. I do not rethrow afterwards. A Dispose that throws from inside a using block or a runtime cleanup path does more harm than an unadvise that could not complete.

Locking follows the file's existing pattern. Every add_ and remove_ takes Monitor.Enter(this) and exits in a finally block. Dispose does the same around the teardown only. That stops a concurrent add_ from advising onto a connection point that is being released, and stops a concurrent remove_ from indexing a list that is being cleared. The reflective Finalize call and SuppressFinalize stay after the lock is released and unchanged, so whatever Finalize does still runs. If a finalizer somewhere performs its own teardown, it probably sees null fields by then and finds nothing left to do.

Order inside the teardown matters in one respect. All Unadvise calls happen before ReleaseComObject, because Unadvise goes through the same connection point reference that the release drops. Nulling the list comes last and is unconditional. Then even the odd state of a list without a connection point, which Init and remove_ never produce, still ends up cleared.

Use after Dispose stays as it is. An add_ call after Dispose sees m_ConnectionPoint as null, runs Init, looks the connection point up again on the container, and advises a new sink. That is the same path as the first add_ after the last removal. I deliberately add no use-after-dispose guard. That would change what callers get today, and the task asks only that Dispose disconnect what is there. A remove_ after Dispose sees a null list and returns without effect, as it already does for an empty provider.

Several comments describe the fields and the failure paths, and they have to match the new behaviour. The file header gains a sentence on what Dispose now does and that it shares the lock. The field comments say that both fields are also null after Dispose, and that Dispose releases the connection point even when the list is empty. The comment in remove_DblClick about Unadvise throwing gets the consequence for the last sink and names Dispose as the way out. The comment in add_GotFocus about a failed Advise after Init notes that Dispose releases the orphaned connection point. The comment in remove_LostFocus about the cleared state says that Dispose leaves the same state. None of these changes their code.

A second example shows the empty-list case. Suppose Init has run, Advise then threw, and the list is empty while m_ConnectionPoint is set. Under the present lines, remove_Click with any handler computes count 0 and returns. Dispose leaves the reference in place, so the connection point is held for as long as the provider lives. Under the new lines, Dispose skips the loop, because there are no sinks. It calls ReleaseComObject once and leaves both fields null, so a later add_Click starts again with Init.

Tests should fix several points. After two handlers of different events, Dispose calls Unadvise exactly once per stored cookie and releases the connection point once. Both fields are null afterwards, and a second Dispose makes no COM calls. If Unadvise throws for the first sink, the second sink is still unadvised, the release still happens, and Dispose does not throw. The empty-list-but-connected state is released by Dispose. An add_ after Dispose runs FindConnectionPoint again and works normally. The reflective Finalize call and SuppressFinalize should still run after the teardown.

What callers notice is limited to Dispose. Registered handlers stop receiving events once the provider is disposed, and the COM source no longer holds connections to its sinks. add_ and remove_ keep their signatures, locking, exceptions and results. Constructor behaviour, the IID passed to FindConnectionPoint, and the interface the type implements all stay exactly as they are.

@@ -4,8 +4,11 @@
  * call then creates a fresh sink helper, advises it to get a cookie, stores that cookie and the
  * one delegate on the sink, and keeps the sink in a list. Each remove_ call finds the first sink
  * whose delegate for its event equals the handler and unadvises it by cookie. When the last sink
- * goes, it releases the connection point and clears the list, so a later add_ starts over. All
- * add_ and remove_ calls lock on the provider instance, so they run one at a time.
+ * goes, it releases the connection point and clears the list, so a later add_ starts over.
+ * Dispose does the same for every sink still registered: it unadvises each one by cookie,
+ * releases the connection point and clears the list, so handlers stop being called once the
+ * provider is disposed. All add_ and remove_ calls, and Dispose, lock on the provider instance,
+ * so they run one at a time.
  */
 namespace QuataRel
 {
@@ -19,13 +22,15 @@
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per handler added, in add order. It is null before the first add_
-        /// and again after the last sink is removed, and remove_ reads null as a count of zero.
+        /// Holds one sink helper per handler added, in add order. It is null before the first add_,
+        /// again after the last sink is removed and again after Dispose, and remove_ reads null as
+        /// a count of zero.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no connection point is held. add_ uses that to decide whether Init must run,
-        /// and remove_ sets it back to null after releasing it when the last sink goes.
+        /// and remove_ sets it back to null after releasing it when the last sink goes. Dispose
+        /// also releases and clears it, even when the list is already empty.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
@@ -140,7 +145,10 @@
                             if (tmpSinkHelper.m_DblClickDelegate.Equals(handler))
                             {
                                 // The sink leaves the list before Unadvise is called, so it is
-                                // already gone from the list if Unadvise throws.
+                                // already gone from the list if Unadvise throws. For the last sink
+                                // that also skips the release below, leaving the connection point
+                                // held with an empty list; no remove_ can release it then, but
+                                // Dispose does.
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 // Example: sinks for Click and DblClick give count 2, so removing
@@ -230,6 +238,7 @@
                                     this.m_ConnectionPoint = null;
                                     // Clearing the list along with the connection point makes
                                     // later remove_ calls see count 0 until a new add_ runs Init.
+                                    // Dispose leaves the provider in this same state.
                                     this.m_aEventSinkHelpers = null;
                                 }
                                 break;
@@ -260,7 +269,8 @@
                 QuataRel._ICommandEditEvents_SinkHelper tmpSinkHelper = new QuataRel._ICommandEditEvents_SinkHelper();
                 int tmpCookie = 0;
                 // If Advise throws after a fresh Init, Init's work is kept: the connection point
-                // stays set and the list stays empty, so the next add_ skips Init.
+                // stays set and the list stays empty, so the next add_ skips Init. Dispose still
+                // releases such a connection point even though no sink refers to it.
                 this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_GotFocusDelegate = handler;
@@ -782,8 +792,59 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Unadvises every sink still in the list by its own cookie, then releases the connection
+        /// point and leaves both fields null, the same state the last remove_ leaves. Must be
+        /// called with the provider lock held. The connection point is checked on its own, so one
+        /// kept after a failed Advise or a failed last Unadvise is released even when the list is
+        /// empty.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_ConnectionPoint != null)))
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                int i = 0;
+                for (; (i < count); i = (i + 1))
+                {
+                    QuataRel._ICommandEditEvents_SinkHelper tmpSinkHelper = ((QuataRel._ICommandEditEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The source may already be gone, so a cookie that cannot be unadvised
+                        // is skipped; it must not keep the other sinks advised or stop the
+                        // release below, and Dispose must not throw because of it.
+                    }
+                }
+            }
+            if ((this.m_ConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            // Cleared last and unconditionally, so a later add_ runs Init again and remove_ sees
+            // count 0, exactly as after the last removal.
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void Dispose()
         {
+            // Disconnects every sink still registered before anything else runs, under the same
+            // lock as add_ and remove_, so no handler is called after Dispose returns. Calling
+            // Dispose again finds both fields null and does nothing here.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DisconnectAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             // Runs Finalize on this instance through reflection, using the method declared on
             // object.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
